When the first point of a measurement sits near the left edge of the image, the annotation text is pushed back to the edge and ends up drawn over the marker it belongs to. It should move to the other side of the point instead. Views also have no say in where the text goes: they should be able to ask for one of the existing corner values through an AnnotationPlacement property, with today's upper left remaining the default. Finally, changing the marker size should reposition the text straight away, so a resized marker and its label stay properly spaced.

The annotation is meant to sit beside the first point, and most of the time it does. The present code takes the first of Points, steps up and left by CalliperSize, then moves left by the full text width and up by offsetY. The text therefore ends one marker size short of the point. That arithmetic is fine as long as there is room on the left.

The trouble is what follows when there is no room. A negative X is set to 0, which keeps the text on screen but ignores where the point is. Take a point at (20,50), a marker size of 10, a text width of 60, a height of 20 and an offsetY of 9. The location goes to (10,40), then to (-50,31), and the clamp turns it into (0,31). The text now spans X from 0 to 60 and Y from 31 to 51, so it lies right across the point at (20,50). The label hides the very marker the user is trying to place.

The vertical clamp does not have the same effect. For a point at (100,5) with the same sizes, Y works out at -14 and becomes 0, while X stays at 30. The text ends at X 90, still one marker size short of the point. Being pushed down along the same column does not bring it any closer to the marker horizontally. So only the horizontal case needs a new answer, and I leave the clamp itself in place as the last resort.

The natural answer is to use the other side of the point. If the text would start left of 0, it starts at the point's X plus CalliperSize instead. For the point at (20,50) that gives (30,31): the same height as before, with one marker size of clearance on the right. For a point at (100,50) the left position is 30, which fits, so the result is (30,31) exactly as it is today.

The boundary matters and I want it exact. With width 60 and size 10, a point at X 70 gives a left position of 0, which still fits, so the text stays on the left. Anything smaller switches sides. The test is strictly less than zero, matching the clamp's own comparison, so every position that needs no horizontal clamping today keeps its current location. The side is a pure function of the point, the text width and the marker size, with no memory of the previous side. While a point is dragged across that threshold the text jumps once, and it jumps back at the same place.

Points that are themselves off to the left need a thought. With a first point at X -50, the right-hand position is -40, which is still negative, so the clamp brings it to 0 just as it does now. The text stays visible and there is no marker on screen for it to cover. That is why I keep the clamp after the side is chosen instead of replacing it.

The second gap is that the corner is fixed. The local variable placement is assigned AlignmentEnum.LeftTop and then switched on, so the RightTop and RightBottom branches can never run. They also would not do what their names say. With the point at (100,50) and the same sizes, RightTop would give (90,31), so the text would start left of the point and run across it. RightBottom would give (60,20), which is above the point. Simply feeding a property into that switch would expose two broken choices.

So I replace the switch with a direct calculation of both sides and both rows. The right side starts at the point's X plus CalliperSize, and the lower row uses the point's Y plus CalliperSize in place of minus. Both rows then subtract offsetY, which mirrors the current treatment and keeps the text about the same distance above or below the point. For (100,50), RightTop becomes (110,31) and RightBottom becomes (110,51). Neither overlaps the point horizontally.

For the choice itself I add a dependency property of the existing enum type with LeftTop as its default and OnAnnotationChanged as its callback, like Annotation itself. That makes it settable from XAML and bindable, and a change repositions the text through the path already used for the text properties. I considered making it a protected virtual member, but that would need a subclass for every different choice and would give no change notification. AlignmentEnum may well hold more values than the three used here, so anything that is not RightTop or RightBottom is treated as LeftTop, and the property's comment says so.

I do not try to avoid the right or lower edge. The present lines know only that 0 is the near edge, and the size of a shape element is probably not a reliable measure of the surrounding image area. Guessing at that would risk moving labels that are fine now. A view that asks for a right-hand corner gets it, and the switch of sides applies only when the left was preferred and does not fit.

The third gap concerns CalliperSize. The header comment says the change callbacks rebuild either the annotation or the marker list, and CalliperSize is registered with OnCalliperChanged, the marker one. Yet its own comment says the size also sets the annotation's offset. With the point at (100,50) and the size going from 10 to 20, the label stays at (30,31) until something else rebuilds it, while the new size calls for (20,21). It also matters for the side: with a width of 60, a point at X 75 has room on the left at size 10 but not at size 20.

I give the size its own callback that refreshes both cached parts and requests one redraw, under the same pause check through IsUpdatePaused. Widening OnCalliperChanged would be shorter, but that callback also serves other marker properties, and those do not move the text. The header comment's claim that only one part is rebuilt stops being true, so it has to mention the size case.

Subclasses need care. RayView, ManualTraceView and SemiautoTraceView override OnUpdateAnnotation with the same signature, which does not change. Their own positions probably do not consult the new property, so it has no effect there unless they call the base version. They are, however, now asked to recompute the annotation when the marker size changes. That should be harmless, since the hook only returns a location and a text, but it is worth checking those overrides for anything that assumes otherwise.

Tests should pin the computed location, using the measured text width instead of fixed font numbers. The cases I want are a roomy point that keeps today's upper-left location, a point exactly at the fitting limit, one just inside it that moves to the right, and an off-screen point that still clamps to 0. Then come the two right-hand corners at a roomy point, and a marker size change on a live view moving the text without any change to Points. A last check is that a size change made during a pause does not rebuild anything until the pause ends.

@@ -4,7 +4,8 @@
  * MeasureAdornerVMBase becomes the DataContext, the view binds its points, state, style and sizes
  * to that view model, the shared MeasureSettingVM instance and the nearest VisualAreaControlBase
  * ancestor. Property-change callbacks rebuild only the affected cached part, either the annotation
- * text and position or the marker list, and then invalidate rendering. A full refresh runs through
+ * text and position, the marker list, or both when the marker size changes, and then invalidate
+ * rendering. A full refresh runs through
  * Update, which is gated by a ProcessingBreaker so that work done while binding can be batched.
  * OnRender draws the base shape first and then paints the cached annotation and markers over it.
  */
@@ -74,11 +75,11 @@
 
         /// <summary>
         /// Marker size in device-independent units. It also sets the offset of the annotation away
-        /// from the first point.
+        /// from the first point, so a change rebuilds the annotation as well as the markers.
         /// </summary>
         public static readonly DependencyProperty CalliperSizeProperty = DependencyProperty.Register(
             "CalliperSize", typeof(int), typeof(MeasureAdornerViewBase),
-            new FrameworkPropertyMetadata(10, OnCalliperChanged));
+            new FrameworkPropertyMetadata(10, OnCalliperSizeChanged));
 
         /// <summary>
         /// Index into Points of the marker drawn with ActiveCalliperPen. The default of -1 matches
@@ -104,6 +105,15 @@
             "Annotation", typeof(string), typeof(MeasureAdornerViewBase),
             new FrameworkPropertyMetadata(string.Empty, OnAnnotationChanged));
 
+        /// <summary>
+        /// Preferred corner of the first point for the annotation. RightTop and RightBottom are
+        /// used as given. Any other value is treated as LeftTop, which gives way to the right side
+        /// when the text does not fit between the left edge and the point.
+        /// </summary>
+        public static readonly DependencyProperty AnnotationPlacementProperty = DependencyProperty.Register(
+            "AnnotationPlacement", typeof(AlignmentEnum), typeof(MeasureAdornerViewBase),
+            new FrameworkPropertyMetadata(AlignmentEnum.LeftTop, OnAnnotationChanged));
+
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
             "IsActive", typeof(bool), typeof(MeasureAdornerViewBase), new FrameworkPropertyMetadata(false, OnIsActiveChanged));
 
@@ -145,6 +155,15 @@
         {
             get { return (string)GetValue(AnnotationProperty); }
             set { SetValue(AnnotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Corner of the first point at which the annotation is placed when there is room for it.
+        /// </summary>
+        public AlignmentEnum AnnotationPlacement
+        {
+            get { return (AlignmentEnum)GetValue(AnnotationPlacementProperty); }
+            set { SetValue(AnnotationPlacementProperty, value); }
         }
 
         public int ActiveCalliperIndex
@@ -735,6 +754,21 @@
             }
         }
 
+        /// <summary>
+        /// The marker size decides both the markers and the distance of the annotation from the
+        /// first point, so both cached parts are rebuilt before a single redraw request.
+        /// </summary>
+        private static void OnCalliperSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var adorner = obj as MeasureAdornerViewBase;
+            if (adorner != null && !adorner.IsUpdatePaused)
+            {
+                adorner.UpdateAnnotation();
+                adorner.UpdateCalliper();
+                adorner.InvalidateVisual();
+            }
+        }
+
         protected void UpdateGeometry()
         {
             OnUpdateGeometry();
@@ -790,40 +824,31 @@
             {
                 formattedText = GetFormattedText();
 
-                // The placement is fixed at LeftTop, so only that case runs: the text ends left of
-                // the first point and is shifted up by offsetY.
-                var placement = AlignmentEnum.LeftTop;
-                var width = formattedText.Width;
-                var height = formattedText.Height;
+                var placement = AnnotationPlacement;
+                var isBottom = placement == AlignmentEnum.RightBottom;
+                var isRight = isBottom || placement == AlignmentEnum.RightTop;
 
                 // Half the sum of the text's descent below the baseline and its ink extent. For
                 // example, height 20, baseline 16 and extent 14 give (20-16+14)/2 = 9.
                 var offsetY = (formattedText.Height - formattedText.Baseline + formattedText.Extent) / 2;
 
-                var x = 0d;
-                var y = 0d;
-
                 //根据位置设置文本显示的坐标点
-                location = Points[0];
-                // First moves up and left by the marker size. For example, the point (100,50) with
-                // size 10 becomes (90,40).
-                location.Offset(-CalliperSize, -CalliperSize);
-                switch (placement)
-                {
-                    case AlignmentEnum.RightTop:
-                        y = -offsetY;
-                        break;
-                    case AlignmentEnum.RightBottom:
-                        x = -width / 2;
-                        y = -height;
-                        break;
-                    case AlignmentEnum.LeftTop:
-                        // With width 60 and offsetY 9, the location (90,40) becomes (30,31).
-                        x = -width;
-                        y = -offsetY;
-                        break;
-                }
-                location.Offset(x, y);
+                // On either side the text keeps a distance of one marker size from the point. For
+                // example, the point (100,50) with size 10 and width 60 gives 30 on the left and
+                // 110 on the right.
+                var anchor = Points[0];
+                var leftX = anchor.X - CalliperSize - formattedText.Width;
+                var rightX = anchor.X + CalliperSize;
+
+                // Text that would start beyond the left edge goes to the right of the point.
+                // Clamping it to the edge instead would draw it over the marker.
+                var x = isRight || leftX < 0 ? rightX : leftX;
+
+                // One marker size above or below the point, then up by offsetY. With offsetY 9, the
+                // same point gives 31 for the top corners and 51 for the bottom one.
+                var y = (isBottom ? anchor.Y + CalliperSize : anchor.Y - CalliperSize) - offsetY;
+
+                location = new Point(x, y);
                 // Negative coordinates are clamped to 0. This keeps the text on screen and also
                 // ensures OnRenderAnnotation's non-negative check passes.
                 if (location.X < 0)
